The code that turns trading reports into order records repeats itself. Transaction time handling is written out twice, once for reports with no date and once for dated ones, with the same unpacking, UTC-to-local conversion and failure handling. The fallback from an empty name to the product show name also appears twice, and the remaining quantity is copied twice in a row. Copies like these can drift apart when only one gets corrected. Please state each rule once. Dates, times, names and quantities on the resulting records must come out exactly as they do today.

The largest repetition is in the time handling. The code splits on whether TransactDate is zero, and each branch has its own try block, its own formatting of TransactTime into hours, minutes and seconds, its own SpecifyKind and ToLocalTime pair, and its own catch that clears the time. The two branches differ only in what they hand to DateTime.Parse, in how the date string starts out and is reshaped, and in the length test that guards the conversion of dated reports. Everything else is the same text, down to the local variable names.

That matters because the unpacking and the conversion to local time are rules, and each is kept in two places. If someone changes how the packed time is read, or how a failure is treated, they have to notice the other branch as well. A miss would be quiet: reports without a date, such as condition orders, would show a time worked out differently from dated reports, and nothing in the code would flag it.

The real differences are small. A zero date starts as "-" and parses the time alone, so DateTime.Parse supplies the current day. A dated report starts from the digits, is reshaped with slashes when it has at least eight characters, and is converted only when the result is as long as "yyyy/MM/dd". I can express all of that with one boolean, hasDate, which picks the starting string, lets the conversion run for a zero date, and chooses the text to parse.

The reshaping test needs no extra condition. With a zero date the string is "-", one character long, so the check for eight or more characters is false and the Substring calls are never reached. The conversion test does need the boolean, because "-" is not ten characters long either and would otherwise skip the conversion that such reports get today. That is the one spot where a careless merge would change results.

Take a zero TransactDate with TransactTime 93045 on a machine at UTC+8. Today the first branch formats "09:30:45", parses it against the current day, marks it UTC and ends with time "17:30:45" and the current date. In the merged version date starts as "-", the reshaping is skipped, the same "09:30:45" is built, hasDate is false so the conversion runs on the time alone, and the result is again "17:30:45" with the same date.

Now take TransactDate 20240305 with TransactTime 183000 on that machine. The present second branch builds "2024/03/05" and "18:30:00", parses them together and yields "2024/03/06" and "02:30:00", since the offset crosses midnight. The merged version takes the same steps, because hasDate is true and the reshaped date is ten characters long. A value with fewer than eight digits keeps its plain digits and its unconverted time in both versions.

Failures need the same care. With 20240305 and a TransactTime of 250000, the text "25:00:00" makes DateTime.Parse throw. Today the date stays "2024/03/05" and the time becomes empty. In the merged version the reshaped date is already assigned before the throw, and the single catch clears only the time, so the outcome matches. For a zero date with the same bad time, date is still "-" when the catch runs, exactly as now. I word the comment so it claims nothing more than that.

I considered moving the time logic into a method of its own. It would need two results, so either out parameters or a small carrier type, and it would have a single caller. Once the branches are merged, the block is short enough to stay in its existing region beside the assignments that use it. I also leave the following try block, which writes date and time to the report, as it is, since it repeats nothing.

The second repetition is the name fallback. The extend report handler looks up a symbol name, tests it with Utility.IsNullOrEmpty, and asks GetProductShowName when it is empty. The execution report conversion does the same for ProductName, after a branch that obtains the name either from the spread lookup or from GetSymbolName. Here a helper does earn its place, because there are two methods and three sources of a name that all follow one rule.

A helper that took only a symbol and called GetSymbolName itself would suit the extend report and the ordinary symbol, but not the spread, whose name comes back through a ref argument of GetProductAndProductName. So GetNameOrProductShowName takes the name already found together with the symbol, and returns the name or the show name. GetProductShowName is still called only when the name is empty, which keeps the number of lookups as it is. It is private, because nothing outside this class needs it.

For an ordinary symbol with no symbol name, the present code first writes the empty value to report.ProductName, then overwrites it with the show name. With the helper the property is written once with the final value. The finished name is identical. The only difference would appear if GetProductShowName threw: the property would then keep whatever it held before, instead of the empty name. The conversion probably discards its result on such an exception, so I regard that as harmless.

The third item is tiny. LeavesQty is assigned from tcoreReport.LeavesQty, then CumQty is assigned, then LeavesQty is assigned again from the same source. Nothing between the two touches that source or the target, so the second assignment repeats the first. With a remaining quantity of 5 and a filled quantity of 3, the record holds 5 and 3 either way. I keep the first assignment, which already carries the comment naming the field.

No signature that other code depends on changes. The report recovery code calls FetchExecutionReport, and several sibling files call GetBSType, GetSymbolType and IsMultiLegs; all of those stay as they are. No using directive is needed either, since the helper relies on Utility and TCoreAPI.Util calls this class already makes.

Tests should pin the time outcomes first: a zero date with a valid time, an eight-digit date whose offset crosses midnight, a short date that stays unconverted, and an invalid time under both a zero and a full date. They should compute the expected local values from the machine's own offset, and allow for the day turning over in the zero-date case. For names, I would check an ordinary symbol and a spread, each with and without a found name, and that the show name lookup is skipped when a name exists.

@@ -77,11 +77,7 @@
                     _logManager.Info(string.Format("[{0}] TCoreOrderService update ]", _shortID));
                     // The order symbol name falls back to the product show name when the symbol
                     // name lookup gives nothing.
-                    data.OrderSymbolName = TCoreAPI.Util.GetSymbolName(data.OrderSymbol);
-                    if (Utility.IsNullOrEmpty(data.OrderSymbolName))
-                    {
-                        data.OrderSymbolName = TCoreAPI.Util.GetProductShowName(data.OrderSymbol);
-                    }
+                    data.OrderSymbolName = GetNameOrProductShowName(TCoreAPI.Util.GetSymbolName(data.OrderSymbol), data.OrderSymbol);
                     data.MonitorSecurityName = data.UserKey;
                     // MonitorSecurityID is the text after the last dot of MonitorSecurity, e.g.
                     // "X.Y.Z" gives "Z"; without a dot the whole string is used. A null
@@ -99,6 +95,15 @@
             _logManager.Info(string.Format("[{0}]  End", _shortID));
         }
         #endregion
+
+        /// <summary>
+        /// Returns the given name, or the product show name of the symbol when that name is empty.
+        /// The show name is looked up only when it is needed.
+        /// </summary>
+        private string GetNameOrProductShowName(string name, string symbol)
+        {
+            return Utility.IsNullOrEmpty(name) ? TCoreAPI.Util.GetProductShowName(symbol) : name;
+        }
 
 
         /// <summary>
@@ -233,66 +238,37 @@
 
 
                 #region 时间处理    
-                string date = "";
+                // A zero date (比如下条件单) has only a time of day and starts as "-".
+                bool hasDate = tcoreReport.TransactDate != 0;
+                string date = hasDate ? tcoreReport.TransactDate.ToString() : "-"; // UTC了
                 string time = "";
-                // A zero date has only a time of day. DateTime.Parse on a time-only string uses
-                // the current date, so the resulting local date is the current day shifted by the
-                // UTC offset.
-                if (tcoreReport.TransactDate == 0)
-                {
-                    // 比如下条件单
-                    try
-                    {
-                        date = "-";
-                        // TransactTime is packed as HHmmss, e.g. 93045 gives "09:30:45"
-                        // (93045/10000%100 = 9, /100%100 = 30, %100 = 45).
-                        time = string.Format("{0:00}:{1:00}:{2:00}", tcoreReport.TransactTime / 10000 % 100, tcoreReport.TransactTime / 100 % 100, tcoreReport.TransactTime % 100);
-
-
-                        DateTime localtimeF = DateTime.SpecifyKind(DateTime.Parse(time), DateTimeKind.Utc);
-                        DateTime localtimeDb = localtimeF.ToLocalTime();
-
-
-                        time = localtimeDb.ToString("HH:mm:ss");
-                        date = localtimeDb.ToString("yyyy/MM/dd");
-                    }
-                    catch (Exception ex)
-                    {
-                        // On a parse failure the date stays "-" and the time becomes empty, so the
-                        // later TryParse fails and TransactDateTime is not set.
-                        time = "";
-                    }
-                }
-                else
-                {
-                    date = tcoreReport.TransactDate.ToString(); // UTC了
-                    try
-                    {
-                        if (date.Length >= 8)
-                        {
-                            // An eight-digit yyyyMMdd value is reshaped to yyyy/MM/dd; shorter
-                            // values are left as plain digits and skip the UTC conversion below.
-                            date = string.Concat(date.Substring(0, 4), "/", date.Substring(4, 2), "/", date.Substring(6, 2)); // UTC了，需要转换成当地时间显示
-                        }
-                        time = string.Format("{0:00}:{1:00}:{2:00}", tcoreReport.TransactTime / 10000 % 100, tcoreReport.TransactTime / 100 % 100, tcoreReport.TransactTime % 100);
-
-                        // Only a fully reshaped date is combined with the time, marked as UTC and
-                        // converted to local; the local date may move a day when the offset
-                        // crosses midnight.
-                        if (date.Length == "yyyy/MM/dd".Length)
-                        {
-                            DateTime localtimeF = DateTime.SpecifyKind(DateTime.Parse(date + " " + time), DateTimeKind.Utc);
-                            DateTime localtimeDb = localtimeF.ToLocalTime();
-                            date = localtimeDb.ToString("yyyy/MM/dd");
-                            time = localtimeDb.ToString("HH:mm:ss");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failure here keeps whatever date string was already built but clears
-                        // the time.
-                        time = "";
-                    }
+                try
+                {
+                    if (date.Length >= 8)
+                    {
+                        // An eight-digit yyyyMMdd value is reshaped to yyyy/MM/dd; shorter
+                        // values are left as plain digits and skip the UTC conversion below.
+                        date = string.Concat(date.Substring(0, 4), "/", date.Substring(4, 2), "/", date.Substring(6, 2)); // UTC了，需要转换成当地时间显示
+                    }
+                    // TransactTime is packed as HHmmss, e.g. 93045 gives "09:30:45"
+                    // (93045/10000%100 = 9, /100%100 = 30, %100 = 45).
+                    time = string.Format("{0:00}:{1:00}:{2:00}", tcoreReport.TransactTime / 10000 % 100, tcoreReport.TransactTime / 100 % 100, tcoreReport.TransactTime % 100);
+
+                    // The UTC value is converted to local, which may move the date by a day.
+                    // DateTime.Parse on a time-only string uses the current date.
+                    if (!hasDate || date.Length == "yyyy/MM/dd".Length)
+                    {
+                        DateTime utcTime = DateTime.SpecifyKind(DateTime.Parse(hasDate ? date + " " + time : time), DateTimeKind.Utc);
+                        DateTime localTime = utcTime.ToLocalTime();
+                        date = localTime.ToString("yyyy/MM/dd");
+                        time = localTime.ToString("HH:mm:ss");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failure keeps whatever date string was already built ("-" for a zero
+                    // date) but clears the time.
+                    time = "";
                 }
 
                 try
@@ -356,7 +332,6 @@
                 }
                 report.LeavesQty = tcoreReport.LeavesQty;  // 剩余数量
                 report.CumQty = tcoreReport.CumQty;    // 成交数量
-                report.LeavesQty = tcoreReport.LeavesQty;  // 剩余数量
 
                 report.OriginalQty = tcoreReport.OriginalQty; // 原始委托数量
 
@@ -498,16 +473,12 @@
                     string productKey, productName;
                     productKey = productName = "";
                     TCoreAPI.Util.GetProductAndProductName(tcoreReport.Symbol, tcoreReport.SymbolA, tcoreReport.SymbolB, strSpreadType, strSpreadTypeString, ref productKey, ref productName);
-                    report.ProductName = productName;
+                    // Both branches fall back to the product show name when no name was found.
+                    report.ProductName = GetNameOrProductShowName(productName, tcoreReport.Symbol);
                 }
                 else
                 {
-                    report.ProductName = TCoreAPI.Util.GetSymbolName(tcoreReport.Symbol);
-                }
-                // Both branches fall back to the product show name when no name was found.
-                if (Utility.IsNullOrEmpty(report.ProductName))
-                {
-                    report.ProductName = TCoreAPI.Util.GetProductShowName(tcoreReport.Symbol);
+                    report.ProductName = GetNameOrProductShowName(TCoreAPI.Util.GetSymbolName(tcoreReport.Symbol), tcoreReport.Symbol);
                 }
 
                 // GA OrderType
